Fog refuses to cast as soon as its target fails the range check, even when a cloud dropped at the limit of the casting range would still cover that target. An ally a couple of steps too far away gets no cover at all. When the target stands only slightly beyond the range, the cast should go through and the fog should land at the farthest point in range towards it, for the server and the local effect alike. Targets too far to be covered stay refused, fog never lands beyond the casting range, and the spell description should tell players about this.

Fog is an area spell, but CanCast treats it like one that has to touch its target. The check calls InRange on the target and returns false when it fails, so what counts is where the target stands and not whether the cloud could cover it. With a casting range of 15 and a radius of 5, there is a band outside the range where a cast is turned down although fog placed inside the range would reach.

Cast has the matching half of the problem. It sends target.transform.position to the server and then copies the same position into castToX and castToY for the local effect. The centre of the cloud is always the target itself, so relaxing the check alone would only let fog appear farther out than the spell allows. Both halves have to change together: who may be targeted, and where the cloud goes.

The simplest alternative is to raise _baseRange. That moves the limit for every cast and lets the cloud itself land farther away, which is a balance change and not what is wanted. It also probably affects whatever else reads the range. I leave that constant at 15 and treat the distance to the target as a separate question.

Another option is to accept any target and always pull the fog back to the edge. I don't like that, because a player who aims at someone 40 units away would spend the cooldown on a cloud that covers nobody they aimed at. Refusing there is the useful answer, so the new acceptance has to stop where coverage stops.

Coverage in theory ends at range plus radius, which is 20. A target at exactly 20 would stand on the very rim of the cloud, where rounding or a small step takes it out again. I keep a margin of one unit, so _maxTargetDistance is 15 plus 5 minus 1, or 19. Writing it as a sum of the existing constants means it follows if the range or the radius is retuned.

In CanCast I put the coverage test in front of the existing call and keep InRange( this.target, true ) for everything the test does not accept. A target past 19 units is therefore judged by the same call as today, including whatever message that call gives the player. The second argument probably controls that message, and I have no reason to touch it.

For the landing point I work from the offset between Hero.current and the target. If its length is at most 15, the target's position is returned untouched, so an ordinary cast sends the same coordinates as now. Otherwise the offset is shortened to 15 and added to the hero's position. The comparison includes 15 itself, so a target standing right at the limit still gets the fog centred on it.

Take a hero at (0, 0) and an ally at (17, 0). Today the range check presumably fails, since 17 is more than 15, and CanCast returns false. With the new lines 17 is within 19, the check passes and Cast places the fog at (15, 0). The ally is 2 units from the centre, well inside a radius of 5.

A diagonal case shows that the direction is kept. With the hero at (0, 0) and the ally at (10.8, 14.4), the distance is 18 and the fog lands at (9, 12), leaving the ally 3 units from the centre. With the ally at (12, 16) the distance is 20, the coverage test says no, and InRange decides as it does at present.

Both distances are measured in x and y only. The effect is placed through castToX and castToY, so depth has no part in where the cloud appears, and a sprite layered at another z should not count as farther away. The returned point keeps the target's z, so the type and depth of the value given to SendAoEAtCoordsToServer stay as they are.

Cast works the point out once and uses it for both the server call and the local coordinates. Computing it twice would invite the two to drift apart if one of them is changed later. The order of the calls remains the same: send, then SetSpellEffectStats, then the coordinates, and then CastOnClient. The server still gets one world position, so the message needs no new content.

Casting on oneself is the case that could trip up a normalised vector. The offset is then zero, its length is below 15, and the method returns before any direction is needed. A target that moves between CanCast and Cast is handled as well: the fog goes no farther than 15 units from the hero, where today it would follow the target anywhere. If the target has run past 19 by then, the cloud may miss it, which I accept over fog landing out of range.

Two things outside this class still need a look. InRange probably measures a straight distance from the hero; if it uses another measure, targets near the limit may be judged slightly differently than now. CommonChecks should also be confirmed not to apply a range test of its own, as that would still refuse the new band. Hero only asks a fresh Fog for its maximum cooldown and Spell only constructs one, so neither is affected by any of this.

Tests should pin the boundaries: a target at 15 gets fog on its own position, one at 17 gets it at 15 along the same line, one at 19 is accepted, and one at 20 is left to InRange. They should also check that the coordinates sent to the server equal castToX and castToY, and that a self cast lands on the hero. The description gains a sentence on this, since otherwise a player would see the cloud fall short of the target and take it for a fault.

@@ -1,8 +1,10 @@
 /*
  * A Water area spell that places fog at a target position. CanCast requires 20 Water points and
  * falls back to the hero itself when nothing is targeted, then runs CommonChecks and a range test.
- * Cast starts cooldowns, sends the AoE coordinates to the server, stores the target position in
- * castToX/castToY and spawns the effect there through CastOnClient. Duration and AoE radius are
+ * The range test also accepts a target slightly past the range, as long as fog placed at the edge
+ * of the range still covers it. Cast starts cooldowns, works out where the fog lands (on the
+ * target, or at the edge of the range towards it), sends those coordinates to the server, stores
+ * them in castToX/castToY and spawns the effect there through CastOnClient. Duration and AoE radius are
  * fixed constants. The calculation overrides and the UI info methods all return them unchanged.
  */
 using UnityEngine;
@@ -11,11 +13,16 @@
     #region Constant & Static Members
     public const int _spellTypeID           = 35;
     public const float _baseRange           = 15f;
+    // How far inside the rim of the fog a target past the range must be to count as covered.
+    public const float _fogRimMargin        = 1f;
+    // The farthest a target can stand and still be covered by fog at the edge of the range.
+    public const float _maxTargetDistance   = _baseRange + _baseAoERange - _fogRimMargin;
     public const float _cooldownMax         = 20f;
     public const int _skillPointsNeeded     = 20;
     public const float _baseSpellDuration   = 10f;
     public const float _baseAoERange        = 5f;
-    public const string _description        = "Obscure your allies in a dense fog that increases dodge change by 20%.";
+    public const string _description        = "Obscure your allies in a dense fog that increases dodge change by 20%. "
+                                            + "If the target is slightly out of range, the fog lands as close to it as possible.";
     #endregion
 
     #region CTOR
@@ -68,11 +75,26 @@
         }
 
         // Add range check - client side
-        if ( !InRange( this.target, true ) ) {
+        // A target slightly past the range is fine while fog at the edge of the range covers it.
+        // Anything farther away is left to InRange.
+        if ( !this.FogCoversTarget() && !InRange( this.target, true ) ) {
             return false;
         }
 
         return true;
+    }
+
+    // True if fog that lands within the casting range can still cover the target
+    private bool FogCoversTarget()
+    {
+        return this.OffsetToTarget().magnitude <= _maxTargetDistance;
+    }
+
+    // From the casting hero to the target
+    private Vector2 OffsetToTarget()
+    {
+        // The conversion to Vector2 drops z, so depth never counts as distance.
+        return this.target.transform.position - Hero.current.transform.position;
     }
 
     public override void Cast()
@@ -81,15 +103,35 @@
         // have run and set target.
         this.TriggerCooldown();
         this.TriggerGlobalCooldown();
-        // The server receives a world position instead of a target reference, taken from where the
-        // target stands at cast time.
-        this.SendAoEAtCoordsToServer( target.transform.position );
+        // The server receives a world position instead of a target reference, worked out from where
+        // the target stands at cast time. The same point is used for the local effect below, so
+        // both always agree.
+        Vector3 landingPoint = this.FogLandingPoint();
+        this.SendAoEAtCoordsToServer( landingPoint );
         this.SetSpellEffectStats();
         // castToX and castToY must be set before CastOnClient, which places the effect at these
         // coordinates.
-        this.castToX = this.target.transform.position.x;
-        this.castToY = this.target.transform.position.y;
+        this.castToX = landingPoint.x;
+        this.castToY = landingPoint.y;
         this.CastOnClient( true );
+    }
+
+    // Where the center of the fog goes: on the target, or at the edge of the range towards it
+    private Vector3 FogLandingPoint()
+    {
+        Vector3 targetPosition = this.target.transform.position;
+        Vector2 offset = this.OffsetToTarget();
+
+        // Also covers casting on self, where the offset is zero and has no direction.
+        if ( offset.magnitude <= _baseRange ) {
+            return targetPosition;
+        }
+
+        // Too far for the center of the fog, so stop at the edge of the range on the way there.
+        Vector3 heroPosition = Hero.current.transform.position;
+        Vector2 shortened = offset.normalized * _baseRange;
+
+        return new Vector3( heroPosition.x + shortened.x, heroPosition.y + shortened.y, targetPosition.z );
     }
 
     // Just in case it's needed
